The case trees can only be opened with the mouse: a case is opened by double-clicking it, and a keyboard user who has arrowed to it has no equivalent key. Pressing plain Enter on the selected node should do what a double-click on it does, including expanding or collapsing a node that has children. Double-clicking and Enter combined with Ctrl, Shift or Alt should behave as they do today.

The constructor subscribes to one input event, DoubleClick, and its handler takes SelectedNode, casts it to InfoTreeNode and calls OnDoubleClick on it. That call is the only thing here that opens a node, and only the mouse reaches it. The arrow keys already move SelectedNode, so everything the action needs is in place by the time a keyboard user reaches a case; what is missing is a key that triggers it.

I want Enter handled in this base class, because AllCaseTreeView and MyCaseTreeView both derive from it and should behave alike. Calling the existing handler directly with the key's event arguments would work, but it reads as if a double-click had happened. I prefer to move its body into a small private method that both handlers call, so the cast and the silent exit for other node types stay in one place. The double-click path then runs the same statements as before.

A real double-click does one more thing: the tree control itself expands or collapses a node that has children. Enter gets no such help, so the key handler has to call Toggle when the selected node has child nodes, and then hand the node on. A category with three cases, collapsed and selected, does not expand on Enter under the present handlers; with the new one it expands, a second Enter collapses it, and its own OnDoubleClick runs each time if it is an InfoTreeNode, as with the mouse. A selected case node without children skips the toggle and goes straight to OnDoubleClick.

The key test compares KeyData with Keys.Enter, not KeyCode, because KeyData includes the modifiers. Plain Enter matches, while Ctrl+Enter carries Keys.Control as well and falls through untouched, leaving such combinations free. With nothing selected the handler returns before claiming the key. Otherwise it sets SuppressKeyPress, since the native tree tends to beep at an Enter character it has no use for. Holding the key down repeats the action, which I accept as ordinary key-down behaviour. If the hosting form has an AcceptButton, the form takes Enter before the tree sees it; I leave that convention alone. It still has to be checked that BaseTreeView does not already act on Enter, because then both handlers would run.

Tests should pin down that Enter on a selected InfoTreeNode calls its OnDoubleClick exactly once, that a node with children flips its expanded state, and that a plain TreeNode with children toggles without failing on the cast. They should also cover Ctrl+Enter and an empty selection, both of which must leave SuppressKeyPress false. A last case should raise DoubleClick and confirm it still calls the node once without an extra Toggle from our code, since the control already does that for the mouse.

@@ -34,6 +34,8 @@
             caseInstanceTreeNodeFactory = CaseInstanceTreeNodeFactory.Instance;
             // Double-clicks are handed to the selected InfoTreeNode through OnDoubleClick below.
             this.DoubleClick += new EventHandler(OnDoubleClick);
+            // Enter is the keyboard counterpart of a double-click, see OnEnterKeyDown.
+            this.KeyDown += new KeyEventHandler(OnEnterKeyDown);
         }
         #region Case Instance
         public void AddCaseInstanceTreeNode(ICaseInfoDescriptor caseDes)
@@ -211,6 +213,29 @@
         }
         protected void OnDoubleClick(Object sender, EventArgs e)
         {
+            OpenSelectedNode();
+        }
+        /// <summary>
+        /// Lets plain Enter act on the selected node the way a double-click does. KeyData includes
+        /// the modifier keys, so Ctrl+Enter, Shift+Enter and Alt+Enter are left alone.
+        /// </summary>
+        protected void OnEnterKeyDown(Object sender, KeyEventArgs e)
+        {
+            if(e.KeyData != Keys.Enter)
+                return;
+            TreeNode selectedNode = this.SelectedNode;
+            if(selectedNode == null)
+                return;
+            // Keeps the tree control from beeping at the Enter character.
+            e.SuppressKeyPress = true;
+            // On a double-click the control expands or collapses the node by itself; for a key
+            // press that has to be done here.
+            if(selectedNode.Nodes.Count > 0)
+                selectedNode.Toggle();
+            OpenSelectedNode();
+        }
+        private void OpenSelectedNode()
+        {
             // Nothing happens when no node is selected or the selection isn't an InfoTreeNode.
             InfoTreeNode tn = this.SelectedNode as InfoTreeNode;
             if(tn == null)
